The message shown after picking up the map device can be dismissed early, by pressing the map key or when the player dies. Its timed show, dim and fade sequence does not notice: it carries on for a message that is already gone, starts its remaining stages, and finally removes the same entity a second time.

Once the message is removed, by whichever route, the sequence should go no further, and removing it again should have no effect. A message left alone must look and time exactly as it does today.

The message has two independent ways to end. One is the timed sequence started in the constructor, whose last stage sets Alpha to 0 and calls Remove. The other is the quick fade that the header comment describes: Update drives masterAlpha down when the map key is pressed or the player is missing or dead, and removes the entity once that value drops below zero. Neither path knows about the other, and that is the root of the problem.

The timed sequence is created on SceneManager.CurrentScene.InterpolatorManager, so it belongs to the scene's manager and not to the message. Remove only unsubscribes from OnInputBindingsChanged_event and calls base.Remove. Nothing in it reaches the interpolators, and none of the callbacks asks whether the message still exists. I infer that the manager keeps ticking whatever it was given, since nothing here tells it to stop; that is worth confirming, but the callbacks are unguarded either way.

A concrete case makes it plain. Suppose the player dismisses the message and it is removed 0.7 seconds after it appeared. Under the present lines the first stage, which lasts 1 second, runs to its end, pins textOffset.Y and creates the 2.5 second stage. That one completes and creates the last 1 second stage, which then calls Remove at about 4.5 seconds. So the entity gets base.Remove twice, nearly four seconds apart, and two of the three stages are started purely for something that has already gone.

With the new lines the same case goes differently. Remove at 0.7 seconds sets isMessageRemoved. The first stage still reaches its end at 1 second, because the interpolator itself is not cancelled, but its step callback writes nothing and its completion callback returns before calling StartDim. No second stage is created, no third stage follows, and Remove is never called again from the chain.

Later dismissals behave in the same spirit. If the removal comes at 2 seconds, the dimming stage is the one in flight; it ends at 3.5 seconds and does not call StartFadeOut. If it comes at 4 seconds, the last stage is already running, and its completion still assigns Alpha = 0 and calls Remove. That call now returns immediately because the flag is set, so base.Remove is not reached a second time.

What a repeated base.Remove does today depends on Entity, and I would not want this class to rely on it being harmless. It may well be tolerated, but the message can only be sure of its own behaviour. Putting the check at the top of the Remove override settles the matter for every route, including the scene removing the entity for reasons of its own. I set the flag before unsubscribing and before base.Remove, so a nested call during removal also returns at once.

The obvious alternative is to cancel the running interpolator from Remove. That would be tidier still, but the code here only ever calls Create and ignores whatever it gives back, so I have no evidence of a way to cancel one. Leaving at most one idle stage to run out costs very little, and it ties this class to nothing new.

Another option is to drop the interpolators and advance a private timer from Update. I decide against it because two of the stages use InterpolatorScales.Cosine, and I would have to reproduce that curve by hand and hope it matches. I would also have to know whether the manager runs on game time or real time, since Update receives both deltaTime and realDeltaTime. A slip in either would alter how an undisturbed message looks, which must not happen.

Sprinkling the check through the existing nested lambdas would work as well, but the nesting is already three deep, with indentation that makes it hard to tell which stage a closing bracket ends. The rule is that each completion must look before starting the next stage, and that is easiest to see when each stage is its own method. So StartSlideIn, StartDim and StartFadeOut each create one interpolator, and the constructor simply calls the first of them at the point where the chain is created now.

The visible sequence has to stay put, so the arguments to Create carry over: 0 to 1 over 1 second with cosine scaling, then 1 to 0.6 over 2.5 seconds without a scale argument, then 0.6 to 0 over 1 second with cosine scaling. The 0.6 is both where dimming ends and where the final fade begins, so it becomes the constant dimmedAlpha. With the stages in separate methods, two unrelated literals could drift apart and cause a visible jump in opacity.

Checking values for a message that nobody dismisses: when the first interpolator's Value is 0.25, Alpha is 0.5 and textOffset.Y is 100 + 100 * 0.25, which is 125. At a Value of 0.5, Alpha is 1 and the offset is 150, and on completion the offset is pinned at 200. Both the present and the new lines give exactly these numbers, because isMessageRemoved stays false throughout and the arithmetic is untouched.

There is a short window where the quick fade has begun but the entity is not yet removed. I deliberately leave the sequence running during that time. The header comment says that Draw multiplies the two alphas, so halting Alpha at the key press would slightly change how the dismissal looks. Tying the flag to removal instead of to the start of the fade keeps that moment as it is. If the timed sequence happens to finish first during the window, it performs the one real removal and any later call does nothing.

The outside effect is small. MapDeviceCollectible creates the message with new MapDeviceCollectedHud(this.gameController) and does not keep the result, so the constructor signature is all it depends on, and that is unchanged. The one difference anyone holding a reference could observe is that a second Remove does nothing. The subscription to rebinding still comes after the sequence starts, and the first Remove still undoes it. The header comment should also say that whichever path arrives first ends the message.

A test should pin down two things. First, an undisturbed message goes through all three stages with the values above and reaches base.Remove once, at about 4.5 seconds. Second, a message removed during each stage in turn creates no further interpolators, keeps its Alpha from being raised again afterwards, and does not reach base.Remove a second time. Calling Remove twice in a row directly is the simplest check of the guard and needs no scene timing at all.

@@ -3,7 +3,8 @@
  * itself. A chain of three interpolators drives Alpha and slides the text down, and the last one
  * calls Remove. Separately, Update starts a fast fade through masterAlpha when that key is pressed
  * or the player is missing or dead, and removes the entity once masterAlpha drops below zero. Draw
- * multiplies both alphas.
+ * multiplies both alphas. Whichever path reaches Remove first ends the message: callbacks of the
+ * chain that still run afterwards start no further stage.
  */
 using AdvanceMath;
 using System;
@@ -29,7 +30,16 @@
 		Vector2D textOffset;
 		readonly float offsetY = 100;
 		readonly float offset2Y = 100;
+		/// <summary>
+		/// Alpha at which the dimming stage ends and the final fade begins.
+		/// </summary>
+		private const float dimmedAlpha = 0.6f;
 		float masterAlpha = 1f;
+		/// <summary>
+		/// Set by the first Remove. The interpolators belong to the scene and can outlive this
+		/// entity, so their callbacks check it before doing anything.
+		/// </summary>
+		private bool isMessageRemoved = false;
 		
 		
 		public MapDeviceCollectedHud( GameControllerBaseImpl gameController )
@@ -53,40 +63,66 @@
 			Alpha = 0;
 			
 			//Show, then fade away and remove itself
-			SceneManager.CurrentScene.InterpolatorManager.Create( 0.0f, 1f, 1f, false, ( i ) =>
-			                                                     {
-			                                                     	// First stage, 1 s with cosine scaling: Alpha
-			                                                     	// reaches full at the halfway value through
-			                                                     	// Math.Min(1, 2v), while the text offset moves from
-			                                                     	// 100 to 200 below screen centre.
-			                                                     	Alpha = Math.Min( 1f, i.Value * 2f );
-					textOffset.Y = offsetY + offset2Y * i.Value;
-			                                                     }, ( i ) =>
-			                                                     {
-					// On completion the offset is pinned at its end value, then Alpha eases from 1
-					// to 0.6 over 2.5 s.
-					textOffset.Y = offsetY + offset2Y;
-					SceneManager.CurrentScene.InterpolatorManager.Create( 1.0f, 0.6f, 2.5f, false, ( i2 ) =>
-					                                                      {
-			                                                     	Alpha = i2.Value;
-					                                                      }, ( i2 ) =>
-					                                                      {
-					                                                      	// The last stage fades from 0.6 to 0 over 1 s and
-					                                                      	// then removes the entity.
-					                                                      	SceneManager.CurrentScene.InterpolatorManager.Create( 0.6f, 0.0f, 1f, false, ( i3 ) =>
-			                                                     	{
-			                                                     	Alpha = i3.Value;
-			                                                     	}, ( i3 ) =>
-			                                                     	{
-			                                                     	Alpha = 0;
-			                                                     	Remove();
-			                                                     	}, InterpolatorScales.Cosine );
-					                                                      }
-					                                                     );
-			                                                     }, InterpolatorScales.Cosine );
+			StartSlideIn();
 			
 			// Paired with the unsubscribe in Remove so the message text tracks rebinding.
 			InputManager.OnInputBindingsChanged_event += OnInputBindingsChanged;
+		}
+		
+		/// <summary>
+		/// First stage, 1 s with cosine scaling: Alpha reaches full at the halfway value through
+		/// Math.Min(1, 2v), while the text offset moves from 100 to 200 below screen centre.
+		/// </summary>
+		private void StartSlideIn()
+		{
+			SceneManager.CurrentScene.InterpolatorManager.Create( 0.0f, 1f, 1f, false, ( i ) =>
+			{
+				if ( isMessageRemoved )
+					return;
+				
+				Alpha = Math.Min( 1f, i.Value * 2f );
+				textOffset.Y = offsetY + offset2Y * i.Value;
+			}, ( i ) =>
+			{
+				if ( isMessageRemoved )
+					return;
+				
+				// Pin the offset at its end value before moving on.
+				textOffset.Y = offsetY + offset2Y;
+				StartDim();
+			}, InterpolatorScales.Cosine );
+		}
+		
+		/// <summary>
+		/// Second stage: Alpha eases from 1 to dimmedAlpha over 2.5 s.
+		/// </summary>
+		private void StartDim()
+		{
+			SceneManager.CurrentScene.InterpolatorManager.Create( 1.0f, dimmedAlpha, 2.5f, false, ( i ) =>
+			{
+				if ( !isMessageRemoved )
+					Alpha = i.Value;
+			}, ( i ) =>
+			{
+				if ( !isMessageRemoved )
+					StartFadeOut();
+			} );
+		}
+		
+		/// <summary>
+		/// Last stage: fades from dimmedAlpha to 0 over 1 s and then removes the entity.
+		/// </summary>
+		private void StartFadeOut()
+		{
+			SceneManager.CurrentScene.InterpolatorManager.Create( dimmedAlpha, 0.0f, 1f, false, ( i ) =>
+			{
+				if ( !isMessageRemoved )
+					Alpha = i.Value;
+			}, ( i ) =>
+			{
+				Alpha = 0;
+				Remove();
+			}, InterpolatorScales.Cosine );
 		}
 		
 		public override void Update( float deltaTime, float realDeltaTime )
@@ -141,6 +177,11 @@
 		
 		public override void Remove()
 		{
+			// Both the timed sequence and the fast fade end here; only the first call counts.
+			if ( isMessageRemoved )
+				return;
+			
+			isMessageRemoved = true;
 			InputManager.OnInputBindingsChanged_event -= OnInputBindingsChanged;
 			base.Remove();
 		}
